The office tests only reach the back drawer's exit through one long chain of clicks. That chain also covers the trash and the left door, so a failure early on hides everything after it. Saved games are tested only on the refusing side: the back-drawer theory loads one drawer bit or none, but never both. Nothing checks that a saved scene mask is read back faithfully. The silent-call theory also lacks the case where the first call is done but not unlocked. The pieces should be checked on their own, and saved states should be checked as well.

Today the object behaviour in the office is covered by one fact, TrashDoorAndDrawersGiveTheirItemsThenTheBackDrawerLeads. It loads an empty office and clicks the trash, then the left door, then the two drawers, then the back drawer. It waits on inventory, end-screen and level-load conditions in between. The trash and door are independent of the drawers: the trash sets scene achievement 8 and hides the gown, and the door turns on endScreen.Root. Yet if the trash never yields MEDICAL_ROBE, the RunUntil there stalls, and nothing about the door or the drawers is learned from that run.

The refusal theory, BackDrawerRefusesBeforeBothDrawersAreEmptied, is the only test that starts from a saved scene mask. It tries "0", "32" and "64", which are no bits, bit 5 only and bit 6 only. It shows the walker stops at x = 3 and the level stays scene004. Its natural partner is missing. When the save already holds both drawer bits, "96", the back drawer should lead to scene005 without either drawer being clicked. That is exactly the state a player is in after reloading a game in which both drawers were emptied. Only the click path reaches that state today.

LoadOffice writes both masks to PlayerPrefs before the scene is built. So whether the scene reads those bits back is part of what the helper is for, but no test asserts it. A plain check is worth having: after loading a mask with one of the bits the tests rely on (5, 6 or 8), SceneAchievementIsDone reports that bit as done and the other two as not done. If loading ever shifts bits or ignores the scene key, this fails directly. Otherwise it would surface only as a confusing refusal-theory failure.

The first-call silence theory has two rows: "0" and (1L << 4) | (1L << 19), which is 524304. The second is probably the unlocked-and-done pair. The row where only CALL_FIRST_IS_DONE is set is absent. That state should also leave the call inactive. I can write that row with the enum itself, 1L << (int)BabelConsts.ACHIEVEMENTS.CALL_FIRST_IS_DONE. An enum cast to int is a constant, so the expression is legal in an InlineData attribute, and I avoid guessing at its numeric position.

I split the chained fact rather than add more steps to it. The trash part becomes its own fact: load, click TrashCan, wait for MEDICAL_ROBE, then assert the gown is inactive and achievement 8 is done. The door part becomes another fact. It asserts endScreen.Root starts inactive, clicks DoorLeft, waits for Root to turn on, and asserts RootOff is off. These checks are the original assertions moved unchanged, so nothing is loosened. The drawer portion keeps its existing lines and gains its own LoadOffice call under a new name, DrawersGiveTheirItemsThenTheBackDrawerLeads, since it no longer starts with the trash and door.

One consequence of the split is that the drawer sequence no longer runs after the trash and door have been used. That is what I want, because the drawers should not depend on them. The drawer checks stay as they were: Drawer01 gives PAPER_DRAWER01 and sets bit 5 with an empty page, Drawer02 gives SANDWICH_TASTELESS and sets bit 6, both drawers go inactive, the "01_MAI_013" page appears after three frames and closes with Next, and the back drawer then loads scene005.

For building saved masks I add a small static helper, Mask, that takes bit positions and returns the decimal string LoadOffice expects. The summary comment on LoadOffice already gives the example that 1L << 5 is saved as "32". The helper makes that rule the single source for every saved-state test and avoids hand-written decimal numbers such as "96". Mask(5, 6) ORs 32 and 64 into 96 and returns "96". Mask() with no bits returns "0", matching LoadOffice's defaults. The first-call fact switches to Mask((int)BabelConsts.ACHIEVEMENTS.GET_FIRST_CALL). That yields the same string the current (1L << ...).ToString() produces, so its comment stays true.

I leave the theories' long InlineData values as they are. Attribute arguments must be constants, and a params call cannot appear there. Converting them would only shuffle values without adding coverage, and the refusal theory's rows are already readable as 0, 1L << 5 and 1L << 6.

The new back-drawer fact loads savedScene: Mask(5, 6), clicks DrawerBack at once and waits for scene005. Clicking straight after load matches what the refusal theory does with its masks. So the only difference between the two tests is the saved bits, which is the point. Under the current tests the mask "96" is never loaded. Under the new ones it must lead out of the office, and the three refusal rows must not.

An edge case to consider is whether the scene, on seeing both drawer bits at load, raises the "01_MAI_013" remark and blocks the walker. In the click path that remark follows the second drawer's pickup. On load it is probably not replayed, since no pickup happens. If it were, the RunUntil on the level name would not finish, and the test would expose that. Either way the test states the behaviour a reloaded player expects.

The read-back theory runs over 5, 6 and 8. For bit 8, the old code path would have loaded "256". The new test expects SceneAchievementIsDone(8) true and 5 and 6 false. For bit 5 it loads "32" and expects only 5 to be done. The test reads achievements straight after Load, with no frames, because LoadOffice writes PlayerPrefs before the scene is built. The values should therefore be in place as soon as Load returns. If the handler only reads them after a frame, that still has to be checked, and the test would say so plainly.

The file's opening comment says the object tests click items and wait. Once some tests start from a saved scene mask instead of clicks, that description is incomplete. I rewrite its last sentence to say the object tests click one piece each and that the saved-state tests start from scene masks, checked against the same bits the clicks set. The LoadOffice summary stays correct as it is.

No production names change. Everything used by the new tests is already called in the file in the same way: LoadOffice, Click, RunUntil, Frames, Page, Next, Handler.SceneAchievementIsDone, Handler.Persistent.Owned and Application.loadedLevelName. The only new member is the private Mask helper, which nothing outside this class could depend on. No assertion from the old chained fact is dropped. Each one now lives in exactly one of the three facts that replace it.

@@ -2,8 +2,9 @@
  * Exercises the scene-four office through its saved achievements and clicks. LoadOffice writes the
  * global and scene achievement masks to PlayerPrefs, builds the walker, drawers, trash, door, end
  * screen and an inactive phone call, and keeps the pieces in fields for the tests to read. The
- * call tests vary the global mask, while the object tests click items and wait on inventory, scene
- * achievements, dialogue pages and level loads.
+ * call tests vary the global mask. The object tests click one piece each and wait on inventory,
+ * scene achievements, dialogue pages and level loads; the saved-state tests start from a scene
+ * mask instead of clicks, so a reloaded game is checked against the same bits the clicks set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +52,25 @@
         });
     }
 
+    /// <summary>
+    /// Builds a saved mask string from bit positions, e.g. Mask(5, 6) gives "96" and Mask()
+    /// gives "0", in the form LoadOffice writes.
+    /// </summary>
+    private static string Mask(params int[] bits)
+    {
+        long mask = 0;
+        foreach (var bit in bits)
+        {
+            mask |= 1L << bit;
+        }
+        return mask.ToString();
+    }
+
     [Fact]
     public void FirstCallRingsOnceUnlockedAndItsTalkMarksItDone()
     {
         // Only the GET_FIRST_CALL bit is set, shifted by its enum value.
-        LoadOffice(savedGlobal: (1L << (int)BabelConsts.ACHIEVEMENTS.GET_FIRST_CALL).ToString());
+        LoadOffice(savedGlobal: Mask((int)BabelConsts.ACHIEVEMENTS.GET_FIRST_CALL));
 
         Assert.True(call.gameObject.activeSelf);
         Assert.Equal("call_Onega", call.ImgCaller.sprite.name);
@@ -77,6 +92,7 @@
     [Theory]
     [InlineData(0L)]
     [InlineData((1L << 4) | (1L << 19))]
+    [InlineData(1L << (int)BabelConsts.ACHIEVEMENTS.CALL_FIRST_IS_DONE)]
     public void FirstCallStaysSilentWhenLockedOrDone(long savedGlobal)
     {
         LoadOffice(savedGlobal.ToString());
@@ -86,7 +102,7 @@
     }
 
     [Fact]
-    public void TrashDoorAndDrawersGiveTheirItemsThenTheBackDrawerLeads()
+    public void TrashGivesTheRobeAndHidesTheGown()
     {
         LoadOffice();
 
@@ -94,11 +110,23 @@
         RunUntil(() => Handler.Persistent.Owned(BabelConsts.ITEM.MEDICAL_ROBE));
         Assert.False(gown.activeSelf);
         Assert.True(Handler.SceneAchievementIsDone(8));
+    }
+
+    [Fact]
+    public void DoorLeftShowsTheEndScreen()
+    {
+        LoadOffice();
 
         Assert.False(endScreen.Root.activeSelf);
         Click(config.DoorLeft);
         RunUntil(() => endScreen.Root.activeSelf);
         Assert.False(endScreen.RootOff.activeSelf);
+    }
+
+    [Fact]
+    public void DrawersGiveTheirItemsThenTheBackDrawerLeads()
+    {
+        LoadOffice();
 
         Click(config.Drawer01);
         RunUntil(() => Handler.Persistent.Owned(BabelConsts.ITEM.PAPER_DRAWER01));
@@ -135,4 +163,29 @@
         Assert.Equal(3f, config.Mover.transform.position.x);
         Assert.Equal("scene004", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void BackDrawerLeadsWhenBothDrawersWereEmptiedBeforeTheLoad()
+    {
+        // Bits 5 and 6 are the drawers' scene achievements, the same ones their clicks set.
+        LoadOffice(savedScene: Mask(5, 6));
+
+        Click(config.DrawerBack);
+        RunUntil(() => "scene005" == Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(8)]
+    public void SavedSceneAchievementsAreReadBackOnLoad(int bit)
+    {
+        LoadOffice(savedScene: Mask(bit));
+
+        // Only the saved bit is done; the other object bits stay open.
+        foreach (var other in new[] { 5, 6, 8 })
+        {
+            Assert.Equal(other == bit, Handler.SceneAchievementIsDone(other));
+        }
+    }
 }
